Teleports laid out as a two-way pair are hard to use. When the arrival point of one lies inside the trigger of the other, the second teleport takes the player straight back, and one worked by the up control does the same while up is still pressed. Designers should be able to tell a teleport, in the inspector, which other teleport covers its arrival point. That one should then ignore the arriving player until he has stepped out of it or let go of up, and the scene view should show the link. Teleports without such a link must behave as today.

The trouble is in what a teleport knows when it decides to fire. StateIdle asks IsGuyInTeleport on every pass, and the first true answer moves the machine to StGuyIntoTeleport. That answer depends only on the present moment: a collider tagged Player overlaps the trigger, it carries a Guy, and, if activeTeleportKeyUp is set, IsControlUp is true. Nothing separates a player who walked in from one who has just been put there.

StateTeleport, for its part, places the guy at guyTeleportPosition, reactivates him, sets his direction and clears the guy field. It tells no other teleport about the arrival. A partner whose trigger covers that point is in its own idle state and sees an ordinary customer.

Take a partner without activeTeleportKeyUp whose trigger spans x from 19.5 to 20.5, and an arrival at (20, 0.8) inside its height. Under the present lines the partner's first check that finds the collider returns true, so it starts its own fade and sends the player back. If the first teleport is listening again by then, the two can pass him to and fro for as long as he does nothing. Among the ways out for a designer are to shift the arrival point, to move or shrink the partner's trigger, or to fiddle with swichToOn.

A longer swichToOnTime does not help, because that delay belongs to the teleport that has just been used, not to the one at the far end. Starting the same delay on the partner would only postpone the bounce: a player who stands still for longer than the delay is taken anyway. What matters is whether he has stopped asking to be teleported, so the hold has to end on that condition and not on a fixed period from arrival.

I therefore add an optional reference, returnTeleport, and let StateTeleport call HoldUntilClear on it once the guy is in place. The reference is explicit rather than searched for, since two triggers may lie close together for good reasons and only the designer knows which belong together. It is also one-way: a true pair needs the reference set on both members, which keeps one-way passages that end near some other trigger possible.

The release condition should be the exact opposite of the firing condition. To keep the two from drifting apart, I move the overlap test, the tag test, the Guy lookup and the up test into a private ReadyGuy property that returns the guy or null. IsGuyInTeleport then only stores that result and reports whether there was one. Its answers stay the same in each case: no collider, wrong tag, no Guy component and up not pressed all give false, and only a true answer writes the guy field.

Sharing the condition gives a good result for doors worked with the up control. If the hold demanded leaving the trigger in every case, a player arriving in front of a door would have to step aside before he could go back through it. With ReadyGuy it is enough that he lets go of up for a moment; the next press is a fresh request. I assume IsControlUp stays true while the control is held. If it is true only on the frame of the press, the hold simply runs out shortly after arrival, which is harmless too.

One clear check should not end the hold on its own. The guy is moved through his transform and reactivated in the same call, and the partner may run its Update later in that very frame. Depending on the physics settings, the overlap query could still miss him at the new place. Releasing at once would then bring the bounce back one frame later. So the trigger has to stay clear for holdClearTime, 0.1 seconds by default, and any check that finds a ready guy sets the count back to zero. That also covers a collider flickering at the trigger's edge.

With the same figures as before and the partner linked, the arrival at (20, 0.8) sets isHeld on the partner. While the player stands there ReadyGuy returns him, clearTime stays at 0 and StateIdle does not fire. When he walks past 20.5 and the frames last 0.04 seconds, clearTime goes to 0.04, 0.08 and 0.12, and the third clear frame lifts the hold. Walking back in then teleports him as usual. If he returns after two clear frames, the count starts again from 0.

The count belongs in Update and not in StateIdle. A partner may still be in its cooldown when the player arrives, for instance because he came through it a moment earlier. If only the idle state followed the hold, a player who left the trigger during the cooldown and came back before it ended would find the teleport dead until he left a second time. With UpdateHold running before state.Update, the departure counts whatever state the machine is in. StateIdle needs only the extra isHeld test in front of IsGuyInTeleport, so guy is not stored while a hold is on.

Some odd settings work out without special treatment. A holdClearTime of 0 lifts the hold at the first clear check. A teleport that names itself as returnTeleport, because it drops the player inside its own trigger, holds itself and respects that after its cooldown. While time is stopped, deltaTime is 0 and the count does not advance. If the partner's object is inactive, its flag waits until its Update runs again.

The scene view needs to follow, since a wrong or missing link is otherwise hard to spot. OnDrawGizmos uses blue for idle and red for everything else, and a held teleport is idle yet does not respond, so it gets cyan. A cyan line from guyTeleportPosition to the linked teleport's TriggerPosition shows the link itself. The next statement sets yellow again, so the lines after it keep their colour. The comment on the colours has to say all this.

Existing scenes and callers are not affected, because returnTeleport is null by default and isHeld is set nowhere but in HoldUntilClear. The level tests assign trigger, guyTeleportPosition, activeTeleportKeyUp, checkPoint and fade directly, and all of these keep their names and meaning. One thing remains to be checked: if the program puts the player at the arrival point in some other way, for example after a restart, no hold is set, because only StateTeleport asks for one.

A test should pin down four things. A linked partner does not fire while the arrived guy stands in its trigger, however long that lasts. It fires once he has been outside for longer than holdClearTime and comes back. With activeTeleportKeyUp set, letting go of up inside the trigger is enough to arm it again. And without a link the partner still fires on its first positive check, so that the option stays an option.

@@ -27,6 +27,10 @@
 		public float swichToOnTime = 1f;
 		[UnityEngine.Tooltip("when is TRUE we switch teleport to on when character is teleported")]
 		public bool swichToOn = true;
+		[UnityEngine.Tooltip("teleport whose trigger covers the arrival point, it ignores the character until he leaves it or releases up")]
+		public TeleBetweenPoints returnTeleport;
+		[UnityEngine.Tooltip("time this teleport must stay unused after an arrival before it listens again")]
+		public float holdClearTime = 0.1f;
 		public Trigger trigger;
 		public UnityEngine.Animator fade;
 		public UnitBase.SideDirect fadeGuyDirect = UnitBase.SideDirect.left;
@@ -39,35 +43,54 @@
 		/// </summary>
 		private UnityEngine.Vector2 triggerLeftTop, triggerRightBottom;
 		private Game.State.States state;
+		/// <summary>
+		/// Set when another teleport has dropped the guy here. While it is on the trigger does not
+		/// fire; clearTime counts how long no guy has been ready.
+		/// </summary>
+		private bool isHeld;
+		private float clearTime;
 
 		public bool IsCanTeleporting { get { return fade.GetCurrentAnimatorStateInfo(0).IsName("Fade_skip_wait"); } }
 		private UnityEngine.Vector2 TriggerPosition { get { return (UnityEngine.Vector2)transform.position + trigger.position; } }
 		/// <summary>
-		/// Requires a collider tagged Player carrying a Guy; with activeTeleportKeyUp set, up must
-		/// also be pressed. Stores the guy for the following states.
-		/// </summary>
-		protected bool IsGuyInTeleport {
+		/// The guy who asks to be teleported right now, or null. Requires a collider tagged Player
+		/// carrying a Guy; with activeTeleportKeyUp set, up must also be pressed.
+		/// </summary>
+		private Guy ReadyGuy {
 			get {
 				var c = UnityEngine.Physics2D.OverlapArea(
 					triggerLeftTop, triggerRightBottom, LayersManager.LAYER_MASK_PLAYER
 				);
-				Guy g = null;
-				if (c != null && c.tag == "Player") {
-					g = c.GetComponent<Guy>();
-					if (!g) { return false; }
-					if (activeTeleportKeyUp) {
-						if (g.IsControlUp) { guy = g; return true; }
-					} else { guy = g; return true; }
-				}
-				return false;
+				if (c == null || c.tag != "Player") { return null; }
+				var g = c.GetComponent<Guy>();
+				if (!g) { return null; }
+				return (!activeTeleportKeyUp || g.IsControlUp) ? g : null;
+			}
+		}
+		/// <summary>
+		/// True when a guy is ready, whether or not the teleport is held. Stores the guy for the
+		/// following states.
+		/// </summary>
+		protected bool IsGuyInTeleport {
+			get {
+				var g = ReadyGuy;
+				if (!g) { return false; }
+				guy = g;
+				return true;
 			}
 		}
 
 		public void OnDrawGizmos() {
-			// Trigger is blue while idle and red otherwise; the yellow and red L-shaped lines lead
+			// Trigger is blue while idle, cyan while idle but held, and red otherwise. The cyan line
+			// joins the arrival point to the return teleport; the yellow and red L-shaped lines lead
 			// to the guy and camera targets.
-			UnityEngine.Gizmos.color = state && state == StateIdle ? UnityEngine.Color.blue : UnityEngine.Color.red;
+			var idleColor = isHeld ? UnityEngine.Color.cyan : UnityEngine.Color.blue;
+			UnityEngine.Gizmos.color = state && state == StateIdle ? idleColor : UnityEngine.Color.red;
 			UnityEngine.Gizmos.DrawWireCube(TriggerPosition, trigger.size);
+			if (returnTeleport) {
+				UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+				UnityEngine.Gizmos.DrawLine(guyTeleportPosition, returnTeleport.TriggerPosition);
+			}
 			UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
 			var c = new UnityEngine.Vector3(guyTeleportPosition.x, transform.position.y);
 			UnityEngine.Gizmos.DrawLine(transform.position, c);
@@ -86,7 +109,32 @@
 			state = new Game.State.States(StateIdle);
 		}
 
-		public void Update() { if (state) { state.Update(); } }
+		public void Update() {
+			UpdateHold();
+			if (state) { state.Update(); }
+		}
+
+		/// <summary>
+		/// Called by the teleport that has just placed the guy, so that this one does not take him
+		/// straight back.
+		/// </summary>
+		private void HoldUntilClear() {
+			isHeld = true;
+			clearTime = 0f;
+		}
+
+		private void UpdateHold() {
+			// Runs in every state, so leaving the trigger during the cooldown counts as well.
+			if (!isHeld) { return; }
+			if (ReadyGuy) {
+				clearTime = 0f;
+				return;
+			}
+			// A single clear check is not enough: physics may not have caught up with the guy's
+			// new position yet.
+			clearTime += UnityEngine.Time.deltaTime;
+			if (clearTime >= holdClearTime) { isHeld = false; }
+		}
 
 		private void CheckPointSave() {
 			// Cleared first so the checkpoint is saved only on the first pass through this
@@ -104,7 +152,7 @@
 		protected System.Collections.Generic
 			.IEnumerator<bool> StateIdle() {
 			while (true) {
-				if (IsGuyInTeleport) {
+				if (!isHeld && IsGuyInTeleport) {
 					state.SetState(StGuyIntoTeleport);
 					break;
 				}
@@ -139,6 +187,8 @@
 			// The enum's integer value scales the right vector to set facing after arrival.
 			guy.Direction = UnityEngine.Vector3.right * (int)guyDirectAfter;
 			guy = null;
+			// The arrival point may lie in the trigger of the teleport leading back.
+			if (returnTeleport) { returnTeleport.HoldUntilClear(); }
 			if (!checkPoint) { TeleportCheckpoint.MoveToCameraPosition(cameraTeleportPosition, moveLimitZoneName, null); }
 			yield return true;
 			fade.SetBool("Guy_Into_Teleport", false);
